While a PK battle loads its hero cards and hit effects, nothing outside the manager can tell how far the loading has come. The only signal arrives when everything is in, so a loading screen can show a wait but never its progress. Please let other classes read, for the current battle, how many assets have arrived, how many are expected and the resulting fraction from 0 to 1, and be notified whenever these values are set. A new battle must start from zero, not from the previous battle's finished state. Loading order and the moment the fight panel appears must stay as they are.

The loading of a battle runs in two stages. First one card texture is fetched per distinct icon, and each callback compares dicHeroCardImage.Count with cardcount. When they match, LoadHitSkillEffect fetches two more bundles, and when dicHitSkillEffect.Count reaches 2 the fight panel is spawned and LoadPKFightAssetsOver is called. So the manager knows at every step how much has arrived, but it only speaks up at the very end.

An outside class could try to work this out for itself, since dicHeroCardImage and dicHitSkillEffect are public. It would not get far. cardcount is a local of the loading method, so the expected number is out of reach, and the two dictionaries cover different stages. A raw count of 2 cards means something quite different in a battle with two icons than in one with eight.

There is also a stale-data trap. dicHitSkillEffect is cleared only when LoadHitSkillEffect begins, which is after all the cards have arrived. If the same manager runs a second battle, that dictionary still holds two entries during the whole card stage. Simply adding both dictionary sizes would report two assets that have not been loaded for this battle.

I therefore want explicit counts that the manager sets at the points where it already knows the truth. Three readable values are enough: the number loaded, the number expected, and the fraction between them. The first two suit a label, the last suits a bar, and none of them can be written from outside.

Polling alone would work for a panel with an Update method, but the loads are callback-driven, so a notification fits too. I add an event that carries the fraction. A subscriber that arrives late loses nothing, because it can read the current values directly. I declare it as an event, not a plain delegate field, so that one listener cannot wipe out another by assigning with "=", a hazard that the header comment already describes for the network callbacks.

One private method sets both counts and then raises the event. Keeping that in one place means a listener never sees a new loaded number beside an old total. The fraction is computed on reading: zero when the total is zero, which avoids a division that makes no sense, and otherwise the quotient clamped to the range from 0 to 1. The clamp is there for a late callback from an earlier load that puts an extra icon into the dictionary; a bar should not run past its end for that.

Take a battle whose distinct icons are 5, 8 and 3. Under the present lines dicHeroCardImage.Count goes 1, 2, 3 while cardcount is 3, then the effect dictionary goes 1, 2, and only that last step tells anyone anything. With the new lines the total is 5 from the start of loading, and the fraction goes 0, 0.2, 0.4, 0.6, 0.8, 1. A battle with a single icon has a total of 3 and passes through one third and two thirds.

The order inside the card callback matters. I set the progress before the check that calls LoadHitSkillEffect. If an asset load ever calls back immediately, the effect bundles would otherwise report first, and the last card would then pull the number back down. Reporting first keeps the values rising in both the immediate and the delayed case.

In the effect callback I likewise report before the panel is instantiated. A listener then hears 1 before LoadPKFightAssetsOver, so a bar can fill before the loading screen is dismissed. The consequence is that a listener that throws would stop the panel from spawning. I accept that, because swallowing exceptions here would hide a broken listener.

For the effect stage the total is the current card dictionary size plus the number of effect bundles. By then every card is in, so this equals the total used in the card stage. It has the further merit that LoadHitSkillEffect, which is public, still gives sensible numbers when it is called on its own. The number of bundles now appears in the loop bound, the completion check and the totals, so I give it one constant with the same value, 2, to keep them from drifting apart.

The reset belongs in EnterPKFight, between parsing the reply and opening the animation panel. PKFightOperation sets the fight type to Past and calls EnterPKFight on the manager, so probably several such battles can run on the same manager. Without the reset, a panel that reads the fraction while opening would see 1 left from the battle before. At that point both counts become 0; the real total follows when loading starts.

That means a listener hears 0 twice, once on entry and once when the total becomes known. I keep both, because the second one carries news for a label that shows the total. Suppressing repeated fractions would hide exactly that change.

A battle without heroes on either side deserves a word. The comment above the clear says that cardcount is then 0 and no load starts. The new lines leave that as it is: the total is 2, nothing is loaded and the fraction stays 0. That is honest, since the fight panel does not come from this path either. Whether the server ever sends such a reply still has to be checked, and it is a separate question.

Tests should pin the sequence for three icons, the total of 5, and the arrival of 1 before the fight panel exists. A second battle on the same manager should read 0 straight after EnterPKFight, and its card stage should not count the effect textures of the first. Existing callers such as TFFightPanelAnimation call LoadPKCardFightAsset as before, and with nobody subscribed the event does nothing.

@@ -3,7 +3,8 @@
  * lsSelectHero with owned heroes. ClickPKFight posts the fight request, and its reply is parsed
  * into fighters, hero lists and battle cards. LoadPKCardFightAsset then loads one card texture per
  * distinct icon, followed by two hit-effect bundles, and the fight panel is spawned only when all
- * of these have arrived. PlayOverPKFightAnimation ends the battle in one of two ways, chosen by
+ * of these have arrived. LoadProgress and LoadProgressEvent tell other classes how far that loading
+ * has come. PlayOverPKFightAnimation ends the battle in one of two ways, chosen by
  * pkFIghtType. Network handlers are assigned with "=", so each request replaces the
  * TFNetWorkManager callback set before it.
  */
@@ -37,6 +38,51 @@
 	/// Keyed 1 and 2, one list of textures per PKSkillEffect bundle, filled by LoadHitSkillEffect.
 	/// </summary>
 	public Dictionary<int, List<Texture>> dicHitSkillEffect = new Dictionary<int, List<Texture>>();
+
+	/// <summary>
+	/// Number of PKSkillEffect bundles that are loaded after the hero cards.
+	/// </summary>
+	private const int HIT_SKILL_EFFECT_COUNT = 2;
+
+	/// <summary>
+	/// Raised with the value of LoadProgress each time the asset counts of the current battle are
+	/// set. Subscribe with "+=" and unsubscribe when the listener is destroyed.
+	/// </summary>
+	public event Action<float> LoadProgressEvent;
+
+	private int loadedAssetCount;
+	private int totalAssetCount;
+
+	/// <summary>
+	/// Hero cards and hit-effect bundles of the current battle that have arrived so far.
+	/// </summary>
+	public int LoadedAssetCount{
+		get{
+			return loadedAssetCount;
+		}
+	}
+
+	/// <summary>
+	/// Hero cards and hit-effect bundles the current battle needs; 0 until its loading starts.
+	/// </summary>
+	public int TotalAssetCount{
+		get{
+			return totalAssetCount;
+		}
+	}
+
+	/// <summary>
+	/// Loaded share of the current battle's assets, from 0 to 1; 0 until its loading starts.
+	/// </summary>
+	public float LoadProgress{
+		get{
+			if(totalAssetCount==0){
+				return 0f;
+			}
+			// A late callback of an earlier load can add an extra card, so the share is clamped.
+			return Mathf.Clamp01((float)loadedAssetCount/totalAssetCount);
+		}
+	}
 	
 	[HideInInspector]
 	public List<PKHeroData> lsLeftPKHeroData = new List<PKHeroData>();
@@ -226,6 +272,9 @@
 		// animation panel open, which leads to asset loading from those lists.
 		TFLoadDataManage.instance.StopMusic();
 		AnalyzePKData(jsdata);
+		// The animation panel must not see the finished progress of an earlier battle. The real
+		// total is set once LoadPKCardFightAsset has counted the cards.
+		SetLoadProgress(0,0);
 		OpenPKFightAnimationPanel();
 	}
 	/// <summary>
@@ -389,6 +438,10 @@
 		// Completion is counted by dictionary size. With no heroes on either side, cardcount is 0,
 		// no load starts, and LoadHitSkillEffect is not reached from here.
 		dicHeroCardImage.Clear();
+		// The hit effects are part of the total from the start, so the progress does not reach 1
+		// when only the cards are in.
+		int assetcount=cardcount+HIT_SKILL_EFFECT_COUNT;
+		SetLoadProgress(0,assetcount);
 		
 		for(int i=0;i<cardcount;i++){
 			int tableid=dicIndexid[i];
@@ -403,6 +456,8 @@
 					dicHeroCardImage[tableid]=texture;
 					// Unload(false) frees the bundle but keeps the already-loaded texture.
 					ab.Unload(false);
+					// Reported before the hit effects start, so the progress never steps back.
+					SetLoadProgress(dicHeroCardImage.Count,assetcount);
 					if(dicHeroCardImage.Count==cardcount){
 						LoadHitSkillEffect();
 					}
@@ -412,13 +467,30 @@
 	}
 
 	/// <summary>
+	/// Sets both asset counts together and then tells the listeners.
+	/// </summary>
+	/// <param name='loaded'>
+	/// Assets that have arrived.
+	/// </param>
+	/// <param name='total'>
+	/// Assets the battle needs, 0 while that is not known.
+	/// </param>
+	private void SetLoadProgress(int loaded,int total){
+		loadedAssetCount=loaded;
+		totalAssetCount=total;
+		if(LoadProgressEvent!=null){
+			LoadProgressEvent(LoadProgress);
+		}
+	}
+
+	/// <summary>
 	/// Loads the hit skill effect.
 	/// </summary>
 	public void LoadHitSkillEffect(){
 		dicHitSkillEffect.Clear();
 		// Loads PKSkillEffect/1 and /2; skillnameid is per-iteration, so each callback fills its
 		// own key.
-		for(int i=0;i<2;i++){
+		for(int i=0;i<HIT_SKILL_EFFECT_COUNT;i++){
 			int skillnameid=i+1;
 			if(!dicHitSkillEffect.ContainsKey(skillnameid)){
 				string name="PKSkillEffect/"+skillnameid+".assetbundle";
@@ -431,9 +503,14 @@
 					}
 					dicHitSkillEffect[skillnameid]=texturess;
 					
-					// Whichever bundle finishes second spawns the fight panel under this object
+					// All cards are in by now, so their number is also their share of the total.
+					// Listeners hear the final 1 before the fight panel is spawned.
+					int cardloaded=dicHeroCardImage.Count;
+					SetLoadProgress(cardloaded+dicHitSkillEffect.Count,cardloaded+HIT_SKILL_EFFECT_COUNT);
+
+					// Whichever bundle finishes last spawns the fight panel under this object
 					// and tells the animation panel that loading is over.
-					if(dicHitSkillEffect.Count==2){
+					if(dicHitSkillEffect.Count==HIT_SKILL_EFFECT_COUNT){
 						TFGameTool.InstantiateUIObject(pfbPKFightPanel,transform);
 						TFFightPanelAnimation.instance.LoadPKFightAssetsOver();
 					}
